A balancing valve product picks its default exclusion itself, from the LOD-only flag and the valve type, but only when it is asked with an empty argument. Any other argument replaces the default entirely. A caller that needs the default plus one more code must therefore repeat both the rule and the literal strings, and nothing can tell which default a product would get. Please make the default readable, and let callers apply it together with further codes, without duplicates. Existing calls, with or without an argument, must keep giving exactly what they give today.

The handler HandleExcludeApplication has two modes. With an empty argument it works out a default and gives it to the base handler; with anything else it passes the argument on untouched. The default itself is a small rule: LOD-only products and constant-pressure valves get "MC182,MRV182", everything else gets "MC152,MRV152". Both the rule and the strings sit inside the branch, so the only way to use the default is to apply it, alone, through that one call.

That makes the argument all or nothing. Take a product that is not LOD-only and whose SelectedValveType is AutomaticBalancingValve. Today an empty argument sends "MC152,MRV152" to the base handler. If I pass "MC182" because I want that one excluded as well, the base handler receives just "MC182" and the default pair is gone. To get all three I have to write "MC152,MRV152,MC182" myself, which means knowing which pair this product would have chosen and copying the literals to the call site.

Calling the handler twice, first empty and then with the extra code, is not a dependable way round this. The base handler probably treats each call as a complete request, though that would have to be checked. A single call carrying the combined list is right either way, so I do not want the feature to rest on how the base class accumulates things.

I start by pulling the choice out into GetDefaultExclusion, which returns the string and applies nothing. The two literals become private constants, and the empty-argument branch becomes one call that hands that result to the base handler. The old code had two branches with the same string, one for IsLodOnly and one for ConstantPressureValve; they fold into a single condition joined with "or". Since both produced "MC182,MRV182", the order in which they were tested never mattered to the result.

On top of that I add HandleDefaultExcludeApplication, which takes any number of further codes. It splits the default into its codes, appends each new one that is not already there, and joins the list with commas again. For the automatic balancing valve above, passing "MC182" now yields "MC152,MRV152,MC182". The default codes always come first and in their existing order, so the outcome is predictable and easy to compare.

I considered giving HandleExcludeApplication a special marker, such as a leading plus sign meaning "add to the default". I reject that because the method promises to pass a non-empty argument through unchanged, and a marker would give a new meaning to some strings that are legal today. An extra optional parameter is no better: the method is an override, so its signature belongs to the base class. I also considered storing extra codes on the product, but then they would need an answer for cloning and saving. A plain method that takes them per call raises neither question.

The additions come from callers, so I accept them in the same form the handler already uses. An entry may be a single code or a comma-separated list, and I trim whitespace around each one and ignore blank pieces. For a constant-pressure valve, passing "MRV182, MC152" gives "MC182,MRV182,MC152": the first code is already in the default and is skipped, the second is appended without its leading space. The comparison is case-sensitive, because nothing here suggests that codes differing in case are the same. With no additional codes at all, the joined list is identical to the default string.

The combined string is never empty, because it always starts from a default that has two codes. That lets the new method go through HandleExcludeApplication, where it takes the pass-through path to the base handler. Routing it that way, and not straight to the base, means a derived class that overrides the handler still sees every exclusion. Passing a null array or a null entry throws, which matches how the existing method behaves when Equals is called on a null argument, so I add no separate rule for it.

Timing deserves a comment. The default is worked out from SelectedValveType at the moment of the call, not remembered. BalancingValveVariant assigns that property from a stored device number, so the type can change after a product has been set up. An exclusion applied earlier is not revisited when that happens. That is already true today, but now that the default can be read separately it is easier to trip over, so I say so on the property. I leave the setter a plain auto-property, since making it reapply exclusions would change what existing assignments do.

The comments need care too. The one inside the handler spells out both strings and who gets them, which would now duplicate the constants, so it points at the method that decides. The remark about the early return and about null stays, because both still hold. The header summary also mentions the new ways of using the default.

A test should first pin the untouched behaviour: an empty argument on an LOD-only product, on a constant-pressure valve and on one of the other types, plus a non-empty argument that arrives unchanged. It should then check that GetDefaultExclusion returns the same string in each of those cases without reaching the base handler. For the combined call, the useful cases are no additions, a duplicate, a comma-separated entry with spaces, and a blank entry. Changing the valve type between two reads should show the returned default following it.

@@ -2,7 +2,8 @@
  * Specialises a piping product for balancing valves. On creation it defaults the valve type, and
  * for a 90-degree pipe angle it overwrites the connection-size list with a fixed set. When asked
  * for a default exclusion, it picks one of two strings based on the LOD-only flag and the valve
- * type. Cloning chooses the concrete product class from a numeric class ID.
+ * type; that choice can also be read without applying it, or applied together with further codes.
+ * Cloning chooses the concrete product class from a numeric class ID.
  */
 using System.Collections.Generic;
 using RenroTo.QbaseHandlers;
@@ -13,6 +14,14 @@
 {
     public class BalancingValveProduct : PipingProduct
     {
+        // Default exclusion for LOD-only products and for constant-pressure valves.
+        private const string LodOrConstantPressureExclusion = "MC182,MRV182";
+
+        // Default exclusion for every other case.
+        private const string StandardExclusion = "MC152,MRV152";
+
+        private const char ExclusionSeparator = ',';
+
         /// <summary>
         /// Members carry explicit numeric values that are not in declaration order, so reordering
         /// or adding members does not change the stored number of an existing member.
@@ -25,6 +34,8 @@
             ConstantPressureValve = 50
         }
 
+        // The default exclusion depends on this value and is worked out each time it is asked for.
+        // Changing the type does not reapply an exclusion that was applied earlier.
         public ValveType SelectedValveType { get; set; }
 
         public bool IsInterpolationAllowed { get; set; }
@@ -47,28 +58,50 @@
 
         public override void HandleExcludeApplication(string exclude = "")
         {
-            // An empty argument means the default is wanted: LOD-only products and
-            // constant-pressure valves get "MC182,MRV182", and every other case gets
-            // "MC152,MRV152". The early return keeps the empty string from reaching the base
+            // An empty argument means the default is wanted, as chosen by GetDefaultExclusion.
+            // The early return keeps the empty string from reaching the base
             // handler. A non-empty argument passes through unchanged, and calling Equals on a null
             // argument throws.
             if (exclude.Equals(string.Empty))
             {
-                if (IsLodOnly)
-                {
-                    base.HandleExcludeApplication("MC182,MRV182");
-                }
-                else if (SelectedValveType == ValveType.ConstantPressureValve)
-                {
-                    base.HandleExcludeApplication("MC182,MRV182");
-                }
-                else
-                {
-                    base.HandleExcludeApplication("MC152,MRV152");
-                }               
+                base.HandleExcludeApplication(GetDefaultExclusion());
                 return;
             }
             base.HandleExcludeApplication(exclude);
+        }
+
+        /// <summary>
+        /// Returns the comma-separated exclusion this product gets by default, without applying it.
+        /// </summary>
+        public string GetDefaultExclusion()
+        {
+            if (IsLodOnly || SelectedValveType == ValveType.ConstantPressureValve)
+            {
+                return LodOrConstantPressureExclusion;
+            }
+            return StandardExclusion;
+        }
+
+        /// <summary>
+        /// Applies the default exclusion together with further codes. Each argument may hold one
+        /// code or a comma-separated list. Blank codes and codes already present are skipped.
+        /// </summary>
+        public void HandleDefaultExcludeApplication(params string[] additionalCodes)
+        {
+            var codes = new List<string>(GetDefaultExclusion().Split(ExclusionSeparator));
+            foreach (string entry in additionalCodes)
+            {
+                foreach (string part in entry.Split(ExclusionSeparator))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            // The list always starts with the default codes, so the joined string is never empty.
+            HandleExcludeApplication(string.Join(ExclusionSeparator.ToString(), codes));
         }
 
         public override Product Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null,
